When a battle ends, the only way onward is back to the level list, where the player has to find and pick the next level by hand, or pick the same one again to replay it. The manager should let the battle's result screen continue directly to the following level of the same mode (LoadNextLevel), replay the current level (RetryLevel), and ask whether a following level exists and is open (HasNextLevel). Continuing must follow the same opening rules the level list uses. When there is no open following level, the player should land on the level list as today.

Today the manager offers two ways to move around levels. LoadLevel shows the loading page for a frame and then instantiates the level list, and it is the route used after a battle. LoadBattle opens whatever gkstate points at, which only the level list sets. So nothing can carry the player from one battle into the next level, or back into the same one. The result screen can only send them back to the list. For a game whose first stage has ten levels in theme mode, that round trip happens after nearly every win.

The data needed to work out "the next level" is already in this class. levelCount holds, per mode and per stage, how many levels exist, and stageCount says how many stage columns there are. IsLevelOpen already applies the two opening rules. Theme mode (mode 0) opens per stage against levelProgress[0][stage]. The challenge and timed modes number their levels straight across stages and compare that running number with progress[0]. PurchaseController writes levelProgress[0][5] = 1, which fits the per-stage reading for mode 0. GameManager also walks levelCount to wrap a level number into the right stage, so the mode/stage/level triple is the shared way to address a level.

The main obstacle is that IsLevelOpen is hard-wired to gkstate. To decide whether continuing is possible, I have to test a level that is not yet selected. If I wrote the candidate into gkstate first and then found it locked, gkstate would be left pointing at a level the player never chose. So I give IsLevelOpen the triple as a parameter. LoadBattle then passes gkstate and behaves exactly as before. The running-number loop moves into a small LevelNumber helper, so the opening check reads as one comparison per mode. The rules themselves do not change.

Finding the successor gets its own helper, FindNextLevel. It starts at the same stage with the level index plus one. While that index is at or beyond levelCount for the stage, it moves to the next stage at level 0. It stops once the stage index reaches stageCount and reports false. That loop skips stages with zero levels for free, which matters here: mode 1 and mode 2 have only two stages with levels, and the remaining columns are 0. The helper writes into a fresh array. It never touches the state it is given.

Take gkstate {0, 0, 9}. Level 10 is not below levelCount[0][0] = 10, so the search moves to stage 1, level 0. That is below 1 and is returned. It is open only if levelProgress[0][1] is above 0. Under the present lines there is no such path at all. Take {2, 1, 0}. Level 1 is not below levelCount[2][1] = 1. Stages 2 through 5 all have 0 levels, and the stage index reaches 6, which equals stageCount, so there is no next level and the player goes to the list. For {2, 0, 1} the successor is {2, 1, 0}. Its running number is 0 + levelCount[2][0] = 2, so it opens when progress[0] is greater than 2.

LoadNextLevel is a coroutine like LoadLevel and LoadBattle, so the result screen starts it the same way. If there is no successor, or the successor is locked, it hands over to LoadLevel. That keeps the current fallback: the list appears, and gkstate is left on the level just played. Otherwise it copies the successor into gkstate element by element and runs LoadBattle. I copy rather than assign a new array because themscontral writes through UIMidlt.myMidlt.gkstate[i] and other code reads gkstate[0] and gkstate[2] directly. Keeping the same array object is the least surprising choice.

I check openness before calling LoadBattle, although LoadBattle checks again. LoadBattle reports a locked level by writing into themUI(Clone)/Result. After a battle that screen does not exist, so the message would go nowhere and the player would be stuck on the result screen. Checking up front turns the locked case into a return to the list.

RetryLevel is the simpler half: gkstate already names the level just played, so it only runs LoadBattle. The level was playable a moment ago, so the opening check passes. HasNextLevel performs the same search and check as LoadNextLevel without changing anything. The result screen can then decide whether to offer a "next" button, instead of showing one that quietly returns to the list.

I run the nested coroutines with StartCoroutine on this manager and wait on them. The manager object persists across screens, while a coroutine hosted on the battle's own objects can be stopped when those objects are destroyed. Whoever calls LoadNextLevel should also start it on UIMidlt.myMidlt, as the existing flows probably do for LoadLevel. That still has to be checked in the result screen's code.

LoadBattle needs one more change to support entry from a battle. Its cleanup list covers home, level list, shop and help screens, but not an existing BattleMain. Without that, a second BattleMain would be built next to the first. Adding "BattleMain" to the list is harmless on the normal path, where none exists and Find returns null. Destroy is deferred to the end of the frame, so for that one frame the old and new BattleMain coexist. Anything that looks BattleMain up by name during that frame could find the old one. BattleUIController and GameManager probably use their own GetComponent, but that is worth confirming.

I considered putting a "next level" routine into GameManager, since it already walks levelCount. That would split the opening rules across two classes, though. The list, the screen switching and gkstate all live here, so the manager is the natural owner. I also considered a separate list of levels per mode. That would duplicate levelCount, which the comment says must agree with MapData, so I derive everything from the existing table.

The header comment says gkstate is set by the level list and decides what LoadBattle opens. That is no longer the whole story, so I extend it to mention the new routines. The same goes for the gkstate field comment and the cleanup comment in LoadBattle.

Tests should pin down several cases. The last level of theme stage 0 moves to stage 1 level 0 when levelProgress[0][1] allows it, and returns to the list when it does not. The last level of a mode returns to the list and leaves gkstate unchanged. In the timed mode, {2, 0, 1} leads to {2, 1, 0} exactly when progress[0] exceeds 2. HasNextLevel agrees with LoadNextLevel in each case, and after continuing there is a single BattleMain. UploadHighscore, uploadType and the existing entry points are untouched, so everything the other classes call today compiles and behaves the same.

@@ -3,6 +3,8 @@
  * holding this component together with Profile and PurchaseController. Awake publishes it as
  * myMidlt and initialises ResAndObj, and Start shows the home screen. Screens swap by
  * instantiating prefabs, and gkstate, set by the level list, decides which level LoadBattle opens.
+ * From a battle's result, LoadNextLevel advances gkstate to the following open level and
+ * RetryLevel replays the same one, both without passing through the level list.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +12,7 @@
 public class UIMidlt : MonoBehaviour
 {
 	public static UIMidlt myMidlt;
-	//选中的模式、场景、关卡
+	//选中的模式、场景、关卡（LoadNextLevel会推进到下一关）
 	public int[] gkstate = new int[3];
 	//每个模式、场景的关卡数（与MapData一致）
 	public int[][] levelCount = new int[][] {
@@ -73,11 +75,38 @@
 		Instantiate(ResAndObj.themUI);
 	}
 
+	//战斗结束后直接进入下一关；没有下一关或下一关未开放时回到关卡列表
+	public IEnumerator LoadNextLevel()
+	{
+		int[] next;
+		if (!FindNextLevel(gkstate, out next) || !IsLevelOpen(next))
+		{
+			yield return StartCoroutine(LoadLevel());
+			yield break;
+		}
+		for (int i = 0; i < gkstate.Length; i++)
+			gkstate[i] = next[i];
+		yield return StartCoroutine(LoadBattle());
+	}
+
+	//战斗结束后重新进入当前关卡
+	public IEnumerator RetryLevel()
+	{
+		yield return StartCoroutine(LoadBattle());
+	}
+
+	//结算界面据此决定是否提供“下一关”
+	public bool HasNextLevel()
+	{
+		int[] next;
+		return FindNextLevel(gkstate, out next) && IsLevelOpen(next);
+	}
+
 	//进入gkstate选中的关卡
 	public IEnumerator LoadBattle()
 	{
 		//未开放的关卡不进入，关卡列表提示
-		if (!IsLevelOpen())
+		if (!IsLevelOpen(gkstate))
 		{
 			GameObject result = GameObject.Find("themUI(Clone)/Result");
 			if (result != null)
@@ -88,8 +117,9 @@
 		yield return 0;
 		loadingPage.SetActive(false);
 
-		// Whichever of these screens exist are destroyed before BattleMain is built.
-		string[] views = {"homeUI(Clone)", "themUI(Clone)", "ShopUI(Clone)", "helpUI(Clone)"};
+		// Whichever of these screens exist are destroyed before BattleMain is built; an earlier
+		// BattleMain is among them when the battle is entered from another battle's result.
+		string[] views = {"homeUI(Clone)", "themUI(Clone)", "ShopUI(Clone)", "helpUI(Clone)", "BattleMain"};
 		foreach (string view in views)
 		{
 			GameObject viewObj = GameObject.Find(view);
@@ -100,15 +130,33 @@
 	}
 
 	//主题模式按场景开放；挑战、限时模式按各场景连起来的序号开放
-	private bool IsLevelOpen()
+	private bool IsLevelOpen(int[] state)
 	{
-		int[] progress = getProfile().levelProgress[gkstate[0]];
-		if (gkstate[0] == 0)
-			return gkstate[2] < progress[gkstate[1]];
-		int number = gkstate[2];
-		for (int i = 0; i < gkstate[1]; i++)
-			number += levelCount[gkstate[0]][i];
-		return number < progress[0];
+		int[] progress = getProfile().levelProgress[state[0]];
+		if (state[0] == 0)
+			return state[2] < progress[state[1]];
+		return LevelNumber(state) < progress[0];
+	}
+
+	//关卡在本模式内各场景连起来的序号
+	private int LevelNumber(int[] state)
+	{
+		int number = state[2];
+		for (int i = 0; i < state[1]; i++)
+			number += levelCount[state[0]][i];
+		return number;
+	}
+
+	//state之后的下一关，跳过没有关卡的场景；本模式已是最后一关时返回false
+	private bool FindNextLevel(int[] state, out int[] next)
+	{
+		next = new int[] {state[0], state[1], state[2] + 1};
+		while (next[1] < stageCount && next[2] >= levelCount[next[0]][next[1]])
+		{
+			next[1]++;
+			next[2] = 0;
+		}
+		return next[1] < stageCount;
 	}
 
 	//上传成绩
